After a successful return-stock push, only the first local bill in the batch gets the target id and number. Lines are paired with the created bill purely by line number, so a local bill with gaps in its numbering, or one pushed only in part, can store another line's entry id or none.

Every local bill in the push should carry the target id and number. Each pushed line should hold the entry id of the created line carrying its goods, with material required to agree. Lines that were not pushed, or have no counterpart, keep what they have. When there is no local bill to update, nothing is recorded and no error is raised.

The read-back after a successful push has two separate weaknesses that meet in the same few statements. The first is scope: the method receives a list of pushed objects, takes the first one, reloads the StkInStock behind it and writes the target id and number there. Any other bill in the list gets nothing from this override. Whether the base update fills some of that in still has to be checked, but the entry ids are clearly this method's own work.

The second weakness is how lines are paired. The created bill is queried for its entry id and its sequence, and a local entry takes the row whose FEntrySeq equals its own Seq. That holds only when the local bill is numbered from one without gaps and is pushed whole. The target numbers its own lines, and probably does so without regard to local numbers, so equality of the two is a coincidence that usually happens to be true.

Take a local bill whose remaining lines are Seq 2 with material M2 and Seq 3 with material M3, and a created bill with line 1 for M2 and line 2 for M3. Under the present code, local line 2 finds FEntrySeq 2 and stores the entry id of the M3 line, while local line 3 finds nothing and keeps its old value. The first outcome is the worse one, because a wrong id looks exactly like a right one to whatever uses it later.

Widening the reload to all bills while keeping the sequence comparison would make things worse. With bills A and B that each have one line with Seq 1, both would claim target line 1 and line 2 would belong to nobody. So the scope and the pairing have to change together, and the pairing needs something that identifies a line independently of which local bill it came from.

The push itself supplies that. AfterSetPushObject sends the material number, the lot and the real quantity of each line under FMaterialId, FLot and FRealQty, so the created bill can be asked for the same three values. Pairing by position in the pushed list is the obvious alternative, but it relies on the conversion rule keeping the order, which nothing here guarantees. Comparing what was sent with what came back needs no such promise.

I want two passes. The first accepts only a target line whose material, lot and quantity all agree. The second takes the local lines that are still unpaired and requires the material alone, because a material without lot control on the target side may well come back with an empty lot even though a batch number was sent. Running the strict pass over every line first means a loose candidate cannot take a target line that agrees fully with another local line. Within a pass, equal quantity is preferred, then equal sequence, then the lowest sequence, and a target line is used once only.

With the M2 and M3 bill, the strict pass now gives local line 2 the entry id of target line 1 and local line 3 that of target line 2, provided lot and quantity come back as sent. With bills A and B both sending material M1, A with lot L1 and B with lot L2, each finds the target line with its own lot, although both local lines have Seq 1. If two lines agree in everything, the sequence decides where it can; otherwise the choice is arbitrary between lines of identical material, lot and quantity.

The sequence therefore stays in the query, but as a tie-breaker. An ordinary whole bill numbered from one, whose created lines keep the same order and values, ends up with the same ids as today. A local line whose material is absent from the created bill used to receive an id by number alone; now it is left as it was. I prefer that, since a missing id can be noticed and a false one cannot.

Partial pushes follow from the same rule. Pairing starts from the pushed objects, and the result is carried to the reloaded entries by bill id and Seq. An entry of the same bill that was not in the push has no pairing, so its EsEntryId is not touched, whereas at present it could pick up an id merely because its number occurs on the created bill. I write onto reloaded entries and not onto the entries inside the pushed objects, so values that the base update may just have saved are not overwritten by older copies.

The order of saving matters and I keep its intent. The present code stores the header before looking at lines so that the id and number survive a later failure. With several bills, all headers are saved first and only then are the returned rows read and paired. A conversion failure on a returned quantity, for instance, then still leaves every bill linked to its target. Saving the lines remains one update per bill.

Two edge cases change quietly. An empty list currently throws at First, and a bill deleted in the meantime yields a null reference when its id is assigned. Loading by a set of ids turns both into nothing to update, which seems right once the remote bill already exists. Quantities are converted to decimal on both sides, so 5 and 5.00 compare equal. Two of the three extra columns are aliased in the same way as the existing entry columns; that the client accepts an alias on a dotted field such as FMaterialId.FNumber still has to be confirmed against a real form.

Tests should pin down the gap case with Seq 2 and 3, two bills sharing Seq 1 with different lots, a lot that comes back empty with quantities telling the lines apart, and two identical lines that must receive different ids. They should also check that an unpushed entry and an entry with an unknown material keep their former EsEntryId, and that every bill header carries the target id and number. Since the three pushed fields now have a second purpose, a comment next to them should say so, because changing one side alone would silently weaken the pairing.

@@ -2,8 +2,9 @@
  * Pushes local stock-in records of bill type QTCKD to the K3Cloud SAL_RETURNSTOCK form, generated
  * from a SAL_RETURNNOTICE source through the named rule. AfterSetPushObject fills header and entry
  * fields on each outgoing object after the base class has built it. On a successful push,
- * InnerPushQuery reads the created bill back by its number. It then stores the target id, the bill
- * number and the per-line entry ids on the local StkInStock.
+ * InnerPushQuery reads the created bill back by its number. It then stores the target id and the
+ * bill number on every local StkInStock in the push, and the entry id on each pushed line that it
+ * can pair with a created line by material, lot and quantity.
  */
 namespace Lanvirex.Application.ExternalSystem.K3Cloud.Push;
 
@@ -33,6 +34,11 @@
 
     private class InnerPushQuery : StkInStockPushHandle
     {
+        /// <summary>
+        /// 金蝶云退库单明细行
+        /// </summary>
+        private record TargetLine(string EntryId, int Seq, string MaterialNumber, string LotNumber, decimal Qty);
+
         protected K3CloudInterface K3CloudInterface { get; }
 
         public InnerPushQuery(IServiceProvider serviceProvider, ISqlSugarClient context) : base(serviceProvider, context)
@@ -46,6 +52,46 @@
             "QTCKD",
         };
 
+        /// <summary>
+        /// 匹配本地推送行与金蝶云明细行
+        /// </summary>
+        private static List<(StkInStockPushData LocalObject, TargetLine TargetLine)> MatchTargetLines(List<StkInStockPushData> localObjects, List<TargetLine> targetLines)
+        {
+            var matches = new List<(StkInStockPushData LocalObject, TargetLine TargetLine)>();
+            var pendingObjects = localObjects.ToList();
+            var freeLines = targetLines.ToList();
+            // The strict pass covers all lines first, so a material-only match never takes a line
+            // that agrees fully with another local line. Each target line is used once.
+            foreach (var matchLotAndQty in new[] { true, false })
+            {
+                foreach (var localObject in pendingObjects.ToList())
+                {
+                    var targetLine = freeLines
+                        .Where(u => IsSameLine(localObject, u, matchLotAndQty))
+                        .OrderByDescending(u => u.Qty == Convert.ToDecimal(localObject.Entry.Qty))
+                        .ThenByDescending(u => u.Seq == localObject.Entry.Seq)
+                        .ThenBy(u => u.Seq)
+                        .FirstOrDefault();
+                    if (targetLine == null)
+                        continue;
+                    matches.Add((localObject, targetLine));
+                    pendingObjects.Remove(localObject);
+                    freeLines.Remove(targetLine);
+                }
+            }
+            return matches;
+        }
+
+        private static bool IsSameLine(StkInStockPushData localObject, TargetLine targetLine, bool matchLotAndQty)
+        {
+            if ((localObject.Entry_Material.EsNumber ?? "") != targetLine.MaterialNumber)
+                return false;
+            // The lot can come back empty when the target does not track lots for the material.
+            return !matchLotAndQty
+                   || ((localObject.Entry.BatchNo ?? "") == targetLine.LotNumber
+                       && Convert.ToDecimal(localObject.Entry.Qty) == targetLine.Qty);
+        }
+
         public override async Task UpdateFlag(List<StkInStockPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
         {
             // The base update runs on every call. The read-back below runs only when the push
@@ -56,9 +102,8 @@
                 return;
             }
 
-            // First throws on an empty list, and only the first item's bill is reloaded and
-            // updated.
-            var firstLocalObject = localObjects.First();
+            // The pushed lines can belong to several local bills, and each of them is updated.
+            var billIds = localObjects.Select(u => u.Bill.Id).Distinct().ToList();
             //请求ES单据明细
             var billList = await K3CloudInterface.GetK3CloudClient()
                 .QueryBillData(new()
@@ -70,6 +115,9 @@
                         "FBillNo",
                         "FEntity_FENTRYID AS FEntryID",
                         "FEntity_FSEQ AS FEntrySeq",
+                        "FMaterialId.FNumber AS FMaterialNumber",
+                        "FLot.FNumber AS FLotNumber",
+                        "FRealQty",
                     ],
                     Filters =
                     [
@@ -77,20 +125,34 @@
                     ]
                 });
             //修改单据
-            var bill = await Context.Queryable<StkInStock>().Includes(u => u.Entries).FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
-            bill.EsId = esSyncPushResult.TargetId;
-            bill.EsBillNo = esSyncPushResult.TargetBillNo;
-            // The header is saved before the lines are matched, so the new id and number are kept
+            var bills = await Context.Queryable<StkInStock>().Includes(u => u.Entries).Where(u => billIds.Contains(u.Id)).ToListAsync();
+            // All headers are saved before the lines are matched, so the new id and number are kept
             // even if a later step throws.
-            await Context.Updateable(bill).ExecuteCommandAsync();
+            foreach (var bill in bills)
+            {
+                bill.EsId = esSyncPushResult.TargetId;
+                bill.EsBillNo = esSyncPushResult.TargetBillNo;
+                await Context.Updateable(bill).ExecuteCommandAsync();
+            }
             //修改单据行
-            foreach (var entry in bill.Entries)
-            { 
-                var entryItem = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
-                if (entryItem != null)
-                    entry.EsEntryId =entryItem["FEntryID"]?.ToString() ?? "";
+            var targetLines = billList.Select(u => new TargetLine(
+                u["FEntryID"]?.ToString() ?? "",
+                Convert.ToInt32(u["FEntrySeq"]),
+                u["FMaterialNumber"]?.ToString() ?? "",
+                u["FLotNumber"]?.ToString() ?? "",
+                Convert.ToDecimal(u["FRealQty"]))).ToList();
+            var matches = MatchTargetLines(localObjects, targetLines);
+            foreach (var bill in bills)
+            {
+                foreach (var entry in bill.Entries)
+                {
+                    // Entries that were not pushed or found no counterpart keep their value.
+                    var match = matches.FirstOrDefault(u => u.LocalObject.Bill.Id == bill.Id && u.LocalObject.Entry.Seq == entry.Seq);
+                    if (match.TargetLine != null)
+                        entry.EsEntryId = match.TargetLine.EntryId;
+                }
+                await Context.Updateable(bill.Entries).ExecuteCommandAsync();
             }
-            await Context.Updateable(bill.Entries).ExecuteCommandAsync();
 
         }
     }
@@ -108,6 +170,8 @@
         pushObject["[FEntity].FMaterialId.FNumber"] = localObject.Entry_Material.EsNumber;
         pushObject["[FEntity].FStockId.FNumber"] = localObject.Entry_SrcWhArea.EsNumber;
         pushObject["[FEntity].FStocklocId.{stockLoc}.FNumber"] = localObject.Entry_SrcWhLoc.EsId;
+        // InnerPushQuery pairs the created lines with the local ones by material, lot and quantity,
+        // so a change to what is sent in these fields has to be made in IsSameLine as well.
         pushObject["[FEntity].FRealQty"] = localObject.Entry.Qty;
         pushObject["[FEntity].FLot.FNumber"] = localObject.Entry.BatchNo;
         pushObject["[FEntity].FProduceDate"] = localObject.Entry.ProduceDate;
